A zoom_2 object that is run more than once carries leftovers from the previous run. After a mode 8 run that decided to zoom, a run in another mode queues the zoom event again instead of the view refresh. A finished Magazyny_MELVONIA lookup still receives keys, and a run that fails leaves its entry on the form stack.

Each run should decide for itself and clean up after itself, even on error, with the error still reaching the caller. Outside mode 8, v_zoom is always false, even if set beforehand. ProgMagazyny_MELVONIA is null once a run ends. Mode 8 results stay as they are.

I start with the decision at the top of TaskInitialize. It assigns v_zoom only when v_P_Tryb is 8, and the comment there says that other modes keep the value it already had. On a fresh object that value is presumably false, so nothing looks wrong. On an object that has run before, the value is whatever the last mode 8 run concluded, and that conclusion was about a different moment and a different input field.

Two runs on one object show it. The first is mode 8 with FieldInp(1) equal to FieldNum(128), so v_zoom becomes true and EventZoom is queued, which is right. The second is mode 3. Under the present lines the first condition is skipped, v_zoom is still true, EventZoom is queued again, and the whole branch that queues EventViewRefresh is passed over. With the new lines v_zoom becomes false in the second run, no zoom event is queued, and EventViewRefresh is.

The parent creates this object through Provide(this) and calls Run(8), and it also passes on Terminate, CloseForm and ProcessKeys to the object it holds. Mode 8 always recomputes the decision, so that call never meets the stale v_zoom. The defect bites as soon as another mode follows on the same object, and the code plainly intends to support other modes, since it tests for 8 twice and has a path for everything else.

For the decision I want one assignment that covers every mode: v_zoom is true when the mode is 8 and FieldInp(1) equals either field number, and false otherwise. The tempting alternative is to set v_zoom to false first and leave the existing condition below it. But the header calls v_zoom a change-tracked field, so two successive mode 8 runs that both match would probably report a change to false and another back to true, where today nothing changes. A single assignment avoids that flicker. The short-circuit also means that the field lookups still happen only in mode 8.

This does take something away: a caller that sets v_zoom to true by hand and then runs mode 3 gets a zoom event today and will not get one afterwards. I could keep that by remembering where the value came from, but then one flag would need a second flag to explain it. The variable reads as the result of the decision and not as an input, and the mode is the input, so I accept the difference and state it openly. After a run the value can still be read until the next run replaces it.

The second leftover is the lookup. TaskInitialize stores it in ProgMagazyny_MELVONIA, and Terminate ends it without letting go of the reference. ProcessKeys forwards keys whenever that field is not null, and its comment treats the existence of the object as proof that this run started it. That is untrue once the run is over. Take a mode 8 run without a match: the lookup runs, its results are copied, Terminate ends it, and a later ProcessKeys call still hands the key to it. With the new lines the field is null by then and the key is not forwarded.

Clearing the reference belongs in Terminate, because both the end of Run and the parent's own call go through it. It has to come after CloseForm, since CloseForm begins with a null check on the same field and would otherwise skip the lookup's form. I put it in a finally block so that a lookup that fails while terminating is not kept either. The consequence is that a second Terminate finds nothing to do, whereas today it terminates the same lookup again.

That clearing creates one trap that I have to deal with in the same change. Terminate is public, and the parent passes it on, so it may well be called while the lookup is still open, for instance when the surrounding form goes away. The field would then be null when the lookup's Run returns, and the lines that copy PAR_Zaklad and RET_Maazyn through the field would fail. I therefore hold the lookup in a local variable, publish it in the field for key forwarding, and read the results from the local. The plant and store are copied exactly as they are now.

The third leftover is the stack entry. Run adds executionControl to FormStack.Stack and removes it in its last statement, with nothing to protect the steps between. If TaskInitialize throws, say because the lookup fails, neither Terminate nor Remove is reached. The entry stays on the stack, and the lookup stays in the field. Whatever uses the stack next probably takes that dead entry for a running task.

I use two nested finally blocks here. The inner one calls Terminate and the outer one removes the entry, which keeps today's order of terminating first and removing second. A single finally holding both calls would be shorter, but if Terminate itself threw, the removal would be skipped and the same leak would be back. I do not catch anything, so an error still travels to the caller. If Terminate fails while another error is under way, the later error is the one that surfaces, which I find acceptable.

I leave the mode alone. Run(int?) checks its parameter for null, and the plain Run() takes no mode at all, so a mode set beforehand is a legitimate way to start a run. Resetting it would break that use, and unlike v_zoom it is an input. Several comments do need to follow the code: the one that says other modes keep the old value, the mode 3 example, the one in ProcessKeys, and the header, which should state that a run cleans up after itself.

A test should run one object in mode 8 with a match and then in mode 3, and expect exactly one EventZoom followed by one EventViewRefresh. A second should run mode 8 without a match and check that the parent receives both lookup results, that ProgMagazyny_MELVONIA is null afterwards, and that ProcessKeys returns false without reaching the lookup. A third should make the lookup throw and check that the error arrives and that the stack no longer holds the entry. The lookup and the stack probably need substitutes for this, which still has to be checked.

@@ -2,8 +2,9 @@
  * Decides, for the delivery place held by parent, whether to queue a zoom event or to run the
  * Magazyny_MELVONIA lookup and copy the chosen plant and store back into parent. The mode arrives
  * through Run(int?) as v_P_Tryb. TaskInitialize does all the work before a row loop that ends on
- * its first call. v_P_Tryb and v_zoom are change-tracked fields exposed to the runtime through
- * reflect.
+ * its first call. Every run makes its own zoom decision, and it releases its lookup and its stack
+ * entry when it ends, also when it fails. v_P_Tryb and v_zoom are change-tracked fields exposed to
+ * the runtime through reflect.
  */
 #undef DEBUG
 #define TRACE
@@ -89,6 +90,10 @@
 			}
 		}
 		public bool isDirty_v_zoom;
+		/// <summary>
+		/// The lookup of the current run. It is null before TaskInitialize starts a lookup and
+		/// again after Terminate.
+		/// </summary>
 		public Magazyny_MELVONIA.Magazyny_MELVONIA ProgMagazyny_MELVONIA;
 		[ParentProgram(false, true)]
 		public Miejsce_dostawy parent;
@@ -115,24 +120,27 @@
 			return new zoom_2(parentControl);
 		}
 		private void TaskInitialize() {
-			if (v_P_Tryb == 8) {
-				// In mode 8, v_zoom becomes true only when FieldInp(1) equals FieldNum(128) or
-				// FieldNum(129). In other modes v_zoom keeps the value it already had.
-				v_zoom = reflect.FieldInp(1) == reflect.FieldNum(128) || reflect.FieldInp(1) == reflect.FieldNum(129);
-			}
+			// v_zoom is decided anew in every run. It is true only in mode 8 when FieldInp(1) equals
+			// FieldNum(128) or FieldNum(129). In other modes it is false, whatever was left in it
+			// before. A single assignment avoids reporting a change that is undone at once.
+			v_zoom = v_P_Tryb == 8
+				&& (reflect.FieldInp(1) == reflect.FieldNum(128) || reflect.FieldInp(1) == reflect.FieldNum(129));
 			if (v_zoom) {
 				Keyboard.KeyPut(EventDefs.EventZoom);
 			}
 			// Example: mode 8 with no match leaves v_zoom false, so the lookup runs with the
 			// parent's current plant and store, its PAR_Zaklad and RET_Maazyn results overwrite
-			// them, and EventViewRefresh is queued. Mode 3 with v_zoom false only queues the
+			// them, and EventViewRefresh is queued. Mode 3 never zooms and only queues the
 			// refresh.
 			if (!v_zoom) {
 				if (v_P_Tryb == 8) {
-					ProgMagazyny_MELVONIA = Magazyny_MELVONIA.Magazyny_MELVONIA.Provide(this);
-					ProgMagazyny_MELVONIA.Run(parent.v_zaklad_dostawy.SY_zakladu_Z, parent.v_magazyn_dostawy.SY_magazynu_Z, true);
-					parent.v_zaklad_dostawy.SY_zakladu_Z = ProgMagazyny_MELVONIA.PAR_Zaklad.SY_zakladu_Z;
-					parent.v_magazyn_dostawy.SY_magazynu_Z = ProgMagazyny_MELVONIA.RET_Maazyn.SY_magazynu_Z;
+					// Terminate clears the field and may be called while the lookup is still open,
+					// so the results are read through the local variable.
+					Magazyny_MELVONIA.Magazyny_MELVONIA lookup = Magazyny_MELVONIA.Magazyny_MELVONIA.Provide(this);
+					ProgMagazyny_MELVONIA = lookup;
+					lookup.Run(parent.v_zaklad_dostawy.SY_zakladu_Z, parent.v_magazyn_dostawy.SY_magazynu_Z, true);
+					parent.v_zaklad_dostawy.SY_zakladu_Z = lookup.PAR_Zaklad.SY_zakladu_Z;
+					parent.v_magazyn_dostawy.SY_magazynu_Z = lookup.RET_Maazyn.SY_magazynu_Z;
 				}
 				Keyboard.KeyPut(EventDefs.EventViewRefresh);
 			}
@@ -140,12 +148,22 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// The stack entry is removed even if Terminate itself fails. Errors are not caught
+			// here and still reach the caller.
+			try {
+				try {
+					TaskInitialize();
+					for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+						executionControl.ApplicationEvents();
+					}
+				}
+				finally {
+					Terminate();
+				}
+			}
+			finally {
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Run(int? Paramv_P_Tryb) {
 			if (Paramv_P_Tryb != null) {
@@ -156,10 +174,16 @@
 			Run();
 		}
 		public virtual void Terminate() {
-			if (ProgMagazyny_MELVONIA != null) {
-				ProgMagazyny_MELVONIA.Terminate();
-			}
-			CloseForm();
+			try {
+				if (ProgMagazyny_MELVONIA != null) {
+					ProgMagazyny_MELVONIA.Terminate();
+				}
+				CloseForm();
+			}
+			finally {
+				// Cleared only after CloseForm, which still needs the lookup.
+				ProgMagazyny_MELVONIA = null;
+			}
 		}
 		public virtual void CloseForm() {
 			if (ProgMagazyny_MELVONIA != null) {
@@ -188,8 +212,8 @@
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
-			// The lookup exists only if TaskInitialize ran it, so keys are forwarded only in that
-			// case.
+			// The lookup is set only from the moment TaskInitialize starts it until Terminate, so
+			// keys never reach a lookup of a finished run.
 			if (ProgMagazyny_MELVONIA != null) {
 				ProgMagazyny_MELVONIA.ProcessKeys(sendKeyBack);
 			}
